When a user cancels a credit card charge load partway, the caller gets null, but the charges read before the cancel stay in the collection. That leftover part can be taken for a full result, and loading again on the same collection duplicates it. A load that is cancelled or fails midway should add no charges; charges from earlier completed loads must stay.

Today each charge goes into the collection with this.Add as soon as it has been read, while the loop over objNodeList is still running. If cancellation is found at a later charge, the method returns null, but the charges already added stay behind. The comment at the top of the loop says that a cancel in the middle of loading breaks off without adding data to the collection, and the code does not keep that promise. The null only tells the caller that the load stopped; the object it called still holds part of the answer.

That matters because the collection is more than a return value. The importer keeps a QBCreditCardChargeListCollection in a field, and CreateCreditCardChargeDataTable takes that same type, so a half-filled instance can be turned into a table like any complete one. I still have to check whether the importer ever does this after a cancel, but the collection should not depend on callers being careful.

Take a response with charges A, B and C, an empty collection, and a cancel noticed just before C. Under the present lines the method returns null and the collection holds A and B. If the same instance is then loaded again to the end, it holds A, B, A, B, C. With the new lines the cancelled call returns null and leaves the collection empty, and the second call gives A, B, C. If the collection already held X from an earlier load, the cancelled call leaves just X, and the completed one gives X, A, B, C.

I gather the finished charges in a local list and copy them into the collection only after the loop has run to its end. The other obvious way is to remember Count at the start and remove everything above it in the cancel branch. That covers cancellation only: an exception thrown while a later charge is being read would still leave the earlier ones behind unless I also added a handler. With the local list both exits behave alike, because the copying is never reached, and the exception itself still goes to the caller as before. Calling Clear on cancel would be wrong, since it would also throw away charges from earlier calls.

Order is unchanged, as the list is filled and copied in the sequence of the loop, and a completed load still appends after existing entries. One difference is that Count no longer grows during a load; anything that watches it for progress would notice, though I think that is unlikely. A cancel that arrives while the last charge is being read still lets the load complete, and I leave that alone, along with the stored response text. Tests should pin down three cases on an instance that already holds a charge: a cancel after at least one charge has been read, an exception in a later charge, and a completed load with its order checked. The other overloads of this method need a separate look for the same weakness.

@@ -82,6 +82,11 @@
                 // The collection therefore gains one entry per matching element, in the order the
                 // response lists them.
                 XmlNodeList objNodeList = xdoc.GetElementsByTagName((QBCreditCardChargeList.CreditCardChargeRet).ToString());
+
+                // Charges are gathered here first and reach the collection only after the whole
+                // response has been read. A load that is cancelled, or that ends with an
+                // exception, therefore adds none of its charges to the collection.
+                List<CreditCardChargeList> lstLoadedCharges = new List<CreditCardChargeList>();
 
                 foreach (XmlNode childrenNode in objNodeList)
                 {
@@ -561,20 +566,27 @@
                         }
 
 
-                        // Each charge is appended to this collection. The collection is not
-                        // cleared at the start, so charges from earlier calls on the same instance
-                        // stay ahead of the new ones.
-                        this.Add(objCreditCardChargeList);
+                        // The finished charge waits in the local list until every charge in the
+                        // response has been read.
+                        lstLoadedCharges.Add(objCreditCardChargeList);
                     }
                     else
                     {
-                        // On cancellation the caller gets null, not the collection. Charges added
-                        // before the cancel remain in this instance, and the document is not
-                        // cleared because RemoveAll below is skipped.
+                        // On cancellation the caller gets null, not the collection. The charges
+                        // read before the cancel are dropped with the local list, so the
+                        // collection holds the same charges as before the call. The document is
+                        // not cleared because RemoveAll below is skipped.
                         return null;
                     }
 
 
+                }
+                // Reached only when every charge was read. The collection is not cleared at the
+                // start, so charges from earlier calls on the same instance stay ahead of the new
+                // ones, which follow in response order.
+                foreach (CreditCardChargeList loadedCharge in lstLoadedCharges)
+                {
+                    this.Add(loadedCharge);
                 }
                 // Drops the parsed nodes once all charges are read. XmlFileData still holds the
                 // response text.
